SelectParallel collects one result per item, but nothing ties a result to the item that produced it. The returned list can therefore follow the order in which the handlers finish, so a caller who matches results to inputs by position can silently get wrong pairs. The results should come back in the order of the input collection, with the handlers still running in parallel.

SelectParallel passes `handle` straight to a `TaskPoolWithResult<TItem, TResult>`, adds the bare items, and returns `list2` exactly as `TryGetListOfResults` hands it over. The pool receives no position with an item, and the container receives none with a result. Once handlers overlap, the container can probably only append results as they arrive, so the order of the list depends on timing. I still have to check `ResultsContainer` for this, but nothing in these lines asks for input order or restores it.

Take the items 30 and 10, with a handler that waits that many milliseconds and returns twice the item. If both run at once, the handler for 10 finishes first, and the present code probably returns 20, 60. A caller who pairs by index then assigns 20 to the item 30. With positions attached, the container may still hold (20, 1) before (60, 0), but sorting by the second element gives 60, 20. If the handlers happen to finish in input order, the values are the same as today.

The position has to travel with the item, because it cannot be recovered afterwards: results need not be unique or comparable, and items may repeat. `Indexed` already produces exactly the pairs I need, so I feed those to the pool and wrap `handle` so that it returns its result together with the index. I considered writing each result into an array slot. However, if the pool options ever let a run complete with fewer results than items, the array would contain default values that look like real results. Sorting what was actually collected avoids that and keeps the relative order. Limiting the pool to one task at a time would probably also fix the order, but it would defeat the purpose of the helper.

The wrapper has one side effect. If `handle` throws before it returns a task, the exception now reaches the pool as a faulted task instead of a direct throw from the delegate. The pool most likely awaits the delegate and treats both alike, but that should be confirmed. I declare the wrapper as an explicitly typed `Func`, so the constructor receives the same kind of argument as before. The pool, the container and the `out` list all have to change their type arguments together. The check that throws `InvalidOperationException` keeps its condition and its message. The returned list is now a fresh `List<TResult>`, the same type that the empty case returns.

A test should control completion order explicitly rather than rely on delays. With a pool that allows at least two concurrent tasks, it can hold the first item's handler on a `TaskCompletionSource` until the second has finished, and then assert that the first item's result is at index 0. A second case with repeated items and equal results should confirm that every result is kept. The header comment should state the ordering, since callers will now rely on it.

@@ -3,7 +3,8 @@
  * through a task pool, optionally gather the handler results into a list, and test whether a list
  * holds an element of a given subtype. Both parallel helpers follow one sequence: build the pool,
  * add every item, call CompleteAdding, then await RunAndAwait. An empty collection returns at once
- * without building a pool.
+ * without building a pool. SelectParallel returns its results in the order of the input
+ * collection, whatever order the handlers finish in.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,17 @@
             return new List<TResult>();
         }
 
-        TaskPoolWithResult<TItem, TResult> tasksPool = new TaskPoolWithResult<TItem, TResult>(handle, poolOptions);
-        ResultsContainer<TResult> results = new ResultsContainer<TResult>();
+        // Handlers may finish in any order, so each result carries the position of its item and the
+        // input order is restored once all of them are collected.
+        Func<(TItem, int), Task<(TResult, int)>> handleIndexed = async indexedItem =>
+        {
+            (TItem item, int index) = indexedItem;
+            TResult result = await handle(item).ConfigureAwait(false);
+            return (result, index);
+        };
+
+        TaskPoolWithResult<(TItem, int), (TResult, int)> tasksPool = new TaskPoolWithResult<(TItem, int), (TResult, int)>(handleIndexed, poolOptions);
+        ResultsContainer<(TResult, int)> results = new ResultsContainer<(TResult, int)>();
         ResultsCollectingOptions collectingOptions = new ResultsCollectingOptions();
         collectingOptions.SetCollectAll(true);
 
@@ -51,21 +61,24 @@
 
         // The results subscription is opened before the first Add and stays open through
         // RunAndAwait; the using disposes it only when the method returns.
-        foreach (TItem i in collection)
+        foreach ((TItem, int) indexedItem in collection.Indexed())
         {
-            tasksPool.Add(i);
+            tasksPool.Add(indexedItem);
         }
 
         tasksPool.CompleteAdding();
 
         await tasksPool.RunAndAwait().ConfigureAwait(false);
 
-        if (!results.TryGetListOfResults(out IList<TResult> list2))
+        if (!results.TryGetListOfResults(out IList<(TResult, int)> indexedResults))
         {
             throw new InvalidOperationException(SR.Bug_ReportingImpossibleState);
         }
 
-        return list2;
+        return indexedResults
+            .OrderBy(indexedResult => indexedResult.Item2)
+            .Select(indexedResult => indexedResult.Item1)
+            .ToList();
     }
     public static bool Is<TChild, TItem>(this IReadOnlyList<TItem> @this) where TChild : TItem
     {
